A return request can carry lodging, auto rental and fleet sections, Level II fields, an address, store-card details and a gift card program. Nothing on the request says which of these a given body actually carries. Nothing notices when more than one industry section is sent at once, even though each describes a different kind of transaction. Every consumer has to repeat its own null and empty checks.

The request should report which optional sections it holds and whether its industry sections conflict. The JSON contract, routes and existing properties must stay exactly as they are.

The request type is a plain data contract. A constructor creates an empty `Configuration`, and the rest is a list of `[DataMember]` properties. Several of those properties are optional sections: `Address`, `StoreCard`, `Lodging`, `AutoRental`, `Fleet`, the Level II pair `SalesTaxAmount`/`CommercialCardCustomerCode`, and `GiftCardProgram`.

The only guidance on how these sections relate sits in the doc comments. Lodging is "used to help process as a lodging transaction". Auto rental "should be null if not an auto rental transaction". Fleet "should only be passed for Fleet processing". Each comment speaks for its own section alone. None of them says what happens when a caller fills in two of them, and the type offers nothing that answers the question either.

The return service probably copies these sections one by one, guarded by separate `!= null` checks for lodging, auto rental and fleet. The validator has to rebuild the same picture on its own. The shape of the request is therefore worked out in more than one place, and a body that sends both `lodging` and `fleet` passes through the type without anything marking it as contradictory.

The request itself is the natural owner of a question about its own body. So I want the type to expose derived, read-only answers.

The first answer is whether Level II data is present. The second is a flags value naming every optional section the body carries. The third is whether more than one of the three industry sections is present. None of these may become part of the wire format. The class is a `[DataContract]`, so only `[DataMember]` members are serialized. I still mark each new member with `[IgnoreDataMember]` from `System.Runtime.Serialization`, which is already imported. That keeps the intent explicit, and it keeps the members out of any reflection-based listing that honours that attribute. The members have getters only, so path and query binding has nothing to set on them.

I considered a handful of separate booleans, one per section. A single `[Flags]` enum reads better when the validator wants to ask "any of these?" or "exactly this?". It also gives tests one value to compare against. The enum carries a combined `IndustryData` member so callers can mask lodging, auto rental and fleet in one step. `[Flags]` lives in `System`, so the file needs that using added above `System.Net`. I define the enum at the end of the file, next to the only type that produces it.

I also considered rejecting conflicting sections while binding, for example in setters or the constructor. That would put validation into a type that is otherwise a passive contract, and it would turn a validation message into a binding failure. The type should describe itself and leave rejection to the validator. For the same reason, nothing existing changes. The constructor, defaults, route attributes, `Description` texts and `ApiMember` metadata all stay as they are.

For Level II, the getter treats the request as carrying Level II data when `SalesTaxAmount != 0m` or `CommercialCardCustomerCode` is not null or whitespace. There is one honest limit here. The description invites "0.00 for tax-exempt", and `SalesTaxAmount` is a non-nullable decimal. A tax-exempt Level II return that sends only 0.00 therefore looks identical to one that omits the field, and it reads as having no Level II data. That cannot be fixed without changing the contract, so I state the rule precisely in the summary instead of implying more. A customer code made only of spaces counts as absent, which matches how an empty code would be treated downstream.

Each section is counted as present when its object is non-null. For `GiftCardProgram`, the value must not be null or whitespace. `Configuration` is left out on purpose: the constructor always creates it, so it would always appear. `GiftProgramType` is left out too, because its default value means gift and cannot be told apart from "not sent". The conflict check simply counts the non-null industry objects and reports true above one. That is easier to read than bit tricks on the enum.

Take a body with `lodging` and `fleet` objects and `salesTaxAmount` 1.25. Today the request holds three populated properties, and nothing on the type connects them. With the new members, `HasLevelTwoData` is true. `IncludedSections` is `LevelTwo | Lodging | Fleet`, numerically 4 + 8 + 32 = 44. `HasConflictingIndustrySections` is true.

Now take a body with only `transactionAmount` 10.00 and `giftCardProgram` "01". `IncludedSections` is just `GiftCardProgram` (64), `HasLevelTwoData` is false and the conflict flag is false.

A bare body gives `None` and false everywhere. The exception is an `address` object, which yields `Address` (1).

The doc comments on lodging, auto rental and fleet should now state that only one industry section belongs on a request, and point at the conflict property. The class summary should say that the derived summaries are not part of the contract, so nobody later adds a `[DataMember]` to them. These are the only comment changes, and no existing statement becomes false.

There are probably consequences elsewhere. The mapping from `ReturnRequest` to `ITransactionData` matches by destination member names. Those names are unlikely to include the new ones, but that still has to be checked. The validator should later use `HasConflictingIndustrySections` to reject such bodies. That is a separate step, and this type does not reject anything by itself. The service's per-section null checks keep working unchanged.

Tests should pin the following. Each section flag appears exactly when its property is set. A customer code of only spaces and a zero tax amount give no `LevelTwo`. Every pair of industry sections and the triple report a conflict, while any single one does not. `IndustryData` equals the three industry flags combined. Serializing a populated request to JSON produces none of the new member names, so the stored and transmitted shape is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Request to refund an earlier sale; both routes bind to this same type, the first kept only
-    /// for older callers.
+    /// for older callers. The read-only summaries (HasLevelTwoData, IncludedSections and
+    /// HasConflictingIndustrySections) are derived from the bound body and are not part of the contract.
     /// </summary>
     [DataContract(Name = "returnRequest")]
     [TriPosRoute("/v1/sale/{transactionId}/return/{paymentType}", "POST", "return", ExpressMethods = "CreditCardReturn, GiftCardReturn", Summary = "[Deprecated] Use /v1/return/{transactionId}/{paymentType} instead")]
@@ -72,6 +74,16 @@
         public string CommercialCardCustomerCode { get; set; }
 
         /// <summary>
+        /// True when the request carries Level II data: a non-zero sales tax amount or a commercial card
+        /// customer code that is not blank. A tax-exempt 0.00 alone cannot be told apart from an omitted amount.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasLevelTwoData
+        {
+            get { return SalesTaxAmount != 0m || !string.IsNullOrWhiteSpace(CommercialCardCustomerCode); }
+        }
+
+        /// <summary>
         /// This is a guid used to determine which transaction to return.  The
         /// transaction id that is returned with the response back from a sale 
         /// should be used. 
@@ -99,6 +111,7 @@
 
         /// <summary>
         /// Common lodging information used to help process as a lodging transaction. This section is required if the processor is Amex.
+        /// Do not combine with autoRental or fleet; see HasConflictingIndustrySections.
         /// Express Name: LodgingInfo
         /// </summary>
         [DataMember(Name = "lodging")]
@@ -109,6 +122,7 @@
 
         /// <summary>
         /// Common auto rental information used to help process as an auto rental  transaction. This should be null if not an auto rental transaction.
+        /// Do not combine with lodging or fleet; see HasConflictingIndustrySections.
         /// </summary>
         [DataMember(Name = "autoRental")]
         [Description(
@@ -136,9 +150,77 @@
 
         /// <summary>
         /// Container item for all applicable Fleet information. This should only be passed for Fleet processing
+        /// Do not combine with lodging or autoRental; see HasConflictingIndustrySections.
         /// </summary>
         [DataMember(Name = "fleet", IsRequired = false)]
         [Description("The fleet section that contains all applicable fleet. <a href='../help/kb/fleet.html'>more&raquo;</a>")]
         public Fleet Fleet { get; set; }
+
+        /// <summary>
+        /// The optional sections this request carries, worked out from the bound body.
+        /// Configuration is not listed because it is always present.
+        /// </summary>
+        [IgnoreDataMember]
+        public ReturnRequestSections IncludedSections
+        {
+            get
+            {
+                var sections = ReturnRequestSections.None;
+
+                if (Address != null)
+                    sections |= ReturnRequestSections.Address;
+                if (StoreCard != null)
+                    sections |= ReturnRequestSections.StoreCard;
+                if (HasLevelTwoData)
+                    sections |= ReturnRequestSections.LevelTwo;
+                if (Lodging != null)
+                    sections |= ReturnRequestSections.Lodging;
+                if (AutoRental != null)
+                    sections |= ReturnRequestSections.AutoRental;
+                if (Fleet != null)
+                    sections |= ReturnRequestSections.Fleet;
+                if (!string.IsNullOrWhiteSpace(GiftCardProgram))
+                    sections |= ReturnRequestSections.GiftCardProgram;
+
+                return sections;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one of lodging, autoRental and fleet is supplied. Each describes a different
+        /// kind of transaction, so such a request cannot be processed as any single one of them.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasConflictingIndustrySections
+        {
+            get
+            {
+                var count = 0;
+                if (Lodging != null)
+                    count++;
+                if (AutoRental != null)
+                    count++;
+                if (Fleet != null)
+                    count++;
+                return count > 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Optional sections that a <see cref="ReturnRequest"/> may carry.
+    /// </summary>
+    [Flags]
+    public enum ReturnRequestSections
+    {
+        None = 0,
+        Address = 1,
+        StoreCard = 2,
+        LevelTwo = 4,
+        Lodging = 8,
+        AutoRental = 16,
+        Fleet = 32,
+        GiftCardProgram = 64,
+        IndustryData = Lodging | AutoRental | Fleet
     }
 }
